A type converter definition loses its core type when it is serialized, for instance when it crosses an appdomain. The copy reports no core type, its text starts with an empty name, and it no longer equals the definition it was made from. The copy should keep its core type. Where that type can't be loaded, the copy should still read in, show the type's name, pass it on when serialized again, and not equal a definition for a different core type. Data written earlier must stay readable, with no core type as today.

The deserializing constructor sets `_coreType` to null, and nothing fills it until `ConverterInstance` or `CoreType` is set again. `GetObjectData` writes `_assemblyName`, `_typeFullName` and `_description`, and nothing about the core type. So the information is not merely unresolved on the other side; it never leaves the sender. A receiver that only wants to display or compare definitions has no reason to build a converter instance first, and until it does, it works with a definition that has forgotten which type it is for.

Take the example from the `ToString` documentation: a definition whose core type is `System.Boolean` and whose `_typeFullName` is `MyConverterClass`. Before serialization the text is "System.Boolean (using MyConverterClass)". On the copy, `_coreType` is null, the conditional picks `string.Empty`, and the text becomes " (using MyConverterClass)". If someone has to choose between several converters in a list built from these texts, the part that tells them which type each one serves is gone.

Equality suffers in the same way. `Equals` starts with `_coreType==target.CoreType`, so comparing the original with its copy compares `System.Boolean` with null and yields false, although the type name and assembly name match. The opposite mistake is possible too: two copies with the same converter type and assembly but different core types both hold null, and they compare as equal. `TypeConversionDefinition` also hands out the `CoreType` of the converter it uses, so the null spreads to whoever asks there.

One way out is to recreate the converter from `_assemblyName` and `_typeFullName` and ask it for an instance, as the `ConverterInstance` setter does. I don't want that during deserialization. It runs converter code while an object graph is still being read, and it requires the converter's own assembly to be loadable in the receiving appdomain, which is probably less certain for a custom converter than for the core type it serves. The core type is already known when the definition is written, so it makes more sense to send that.

Another option is to put the `Type` object itself into the `SerializationInfo`. That is short, but then the formatter resolves the type, and a core type that can't be loaded makes the whole definition unreadable. Today such a definition does arrive, just without a core type, and I don't want to trade a missing name for a failed read. Sending two strings, the full name and the assembly's full name, leaves the lookup under this class's control and matches how the converter type itself is already described.

On arrival, a small private lookup combines the two strings into an assembly-qualified name and calls `Type.GetType` with `throwOnError` set to false. That covers a type or assembly that isn't found, but an assembly that is found and can't be loaded may still raise `FileLoadException` or `BadImageFormatException`. I catch those two and return null, because an unavailable core type is an expected situation here. An empty full name returns null straight away, which is what a definition without a core type produces.

I keep the two names in fields and do not discard them after the lookup. If the receiving side can't load the type, `CoreType` is null there, but `ToString` still has the name to show, and `GetObjectData` writes the same names again. A definition that travels to such an appdomain and back can then find its type once it is home. If I wrote the names from `_coreType` only at serialization time, that second trip would send empty strings and the loss would merely happen one step later.

Older data needs care, because I can't assume that definitions only ever exist in memory; they may well be part of something saved. The two entries are new, and asking a `SerializationInfo` for a missing entry normally throws. I'd have to check what `GeneralUtils.InfoGetString` does in that case, so I walk over the entries that are present and pick out the two by name. When they are absent the fields keep their initial empty strings, the lookup returns null, and the definition reads in as it does now. The three existing entries keep their names and contents.

The names must never drift from the type. `CoreType` has a setter, and `ConverterInstance` assigns `_coreType` directly, so there are two ways in. I let the `CoreType` setter record the names and route the converter's result through that property. Setting null clears both names. The `ConverterInstance` setter still asks the converter for an instance with null arguments and still throws where it throws today, since only the target of the assignment differs.

With that in place `ToString` can simply format `_coreTypeFullName`. For a live definition this is the same string as `_coreType.FullName`, and for a default one it is empty, so those texts don't move. The `System.Boolean` copy now gives "System.Boolean (using MyConverterClass)", whether or not the type itself could be loaded.

In `Equals` I keep the type comparison first and look at the names only when the core type is null. Comparing names always would be wrong: a lookup may end up at another version of the assembly, and then the same `Type` can carry different recorded assembly names. With the condition, the original and its resolved copy are equal because both hold `System.Boolean`. Two unresolved copies are equal only if their names agree, and two definitions that never had a core type still match on their empty names. A resolved and an unresolved definition remain unequal, as now.

A test should send a definition with core type `System.Boolean` through a formatter and check `CoreType`, the text, and equality with the original. A second should feed in a core type name from an assembly that doesn't exist, and check that reading succeeds, `CoreType` is null, the name is shown, and another round of serialization still carries it. A third should build a `SerializationInfo` with only the three old entries and expect a null core type without an exception. Finally, two unresolved definitions that differ only in core type name should not be equal.

@@ -18,6 +18,10 @@
 		private string _assemblyName;
 		private string _typeFullName;
 		private string _description;
+		// Names of the core type. These are serialized, so the core type can be looked up again after crossing
+		// an appdomain and is still known by name if it can't be loaded there.
+		private string _coreTypeFullName = string.Empty;
+		private string _coreTypeAssemblyName = string.Empty;
 		[NonSerialized]
 		private TypeConverter _converterInstance;
 		[NonSerialized]
@@ -45,9 +49,22 @@
 		protected TypeConverterDefinition( SerializationInfo info, StreamingContext context)
 		{
 			_converterInstance = null;
-			// The converter instance and core type are not serialized. After crossing an appdomain
-			// they are null until ConverterInstance is set again.
-			_coreType = null;
+			// The converter instance is not serialized. After crossing an appdomain it is null until
+			// ConverterInstance is set again. The core type is looked up by its serialized names. Data
+			// written without these names is still accepted and results in a core type which is null.
+			foreach(SerializationEntry entry in info)
+			{
+				switch(entry.Name)
+				{
+					case "_coreTypeFullName":
+						_coreTypeFullName = (string)entry.Value;
+						break;
+					case "_coreTypeAssemblyName":
+						_coreTypeAssemblyName = (string)entry.Value;
+						break;
+				}
+			}
+			_coreType = FindCoreType(_coreTypeFullName, _coreTypeAssemblyName);
 			
 			_assemblyName = GeneralUtils.InfoGetString(info, "_assemblyName");
 			_typeFullName = GeneralUtils.InfoGetString(info, "_typeFullName");
@@ -65,6 +82,37 @@
 			info.AddValue("_assemblyName", _assemblyName);
 			info.AddValue("_typeFullName", _typeFullName);
 			info.AddValue("_description", _description);
+			info.AddValue("_coreTypeFullName", _coreTypeFullName);
+			info.AddValue("_coreTypeAssemblyName", _coreTypeAssemblyName);
+		}
+
+
+		/// <summary>
+		/// Looks up the core type with the names specified.
+		/// </summary>
+		/// <param name="fullName">The full name of the core type.</param>
+		/// <param name="assemblyName">The full name of the assembly the core type is in.</param>
+		/// <returns>The core type, or null if there is no name or the type can't be loaded in this appdomain</returns>
+		private static Type FindCoreType(string fullName, string assemblyName)
+		{
+			if(string.IsNullOrEmpty(fullName))
+			{
+				return null;
+			}
+			try
+			{
+				return Type.GetType(fullName + ", " + assemblyName, false);
+			}
+			catch(System.IO.FileLoadException)
+			{
+				// assembly is found, but can't be loaded.
+				return null;
+			}
+			catch(BadImageFormatException)
+			{
+				// assembly is found, but isn't usable in this process.
+				return null;
+			}
 		}
 
 
@@ -76,10 +124,9 @@
 		/// <returns>e.g. System.Boolean (using MyConverterClass)</returns>
 		public override string ToString()
 		{
-			// CoreType is filled only through ConverterInstance or its setter, and it is not
-			// serialized. On a freshly deserialized or default instance it is null and an empty
-			// name is used.
-			return String.Format("{0} (using {1})", (_coreType == null) ? string.Empty : _coreType.FullName, _typeFullName);
+			// The name of the core type is used instead of the type itself, as the type is null on a
+			// deserialized instance if it can't be loaded. On a default instance the name is empty.
+			return String.Format("{0} (using {1})", _coreTypeFullName, _typeFullName);
 		}
 
 		
@@ -96,8 +143,12 @@
 				return false;
 			}
 			// Equality compares core type, type name and assembly name. Description and converter
-			// instance are not compared.
-			return ((_coreType==target.CoreType) && (_typeFullName.Equals(target.TypeFullName)) &&
+			// instance are not compared. If the core type is null on both sides, its names are compared, as
+			// it then can be a type which couldn't be loaded.
+			bool coreTypesAreEqual = (_coreType==target.CoreType) && 
+					((_coreType!=null) || ((_coreTypeFullName==target._coreTypeFullName) && 
+					(_coreTypeAssemblyName==target._coreTypeAssemblyName)));
+			return (coreTypesAreEqual && (_typeFullName.Equals(target.TypeFullName)) &&
 					(_assemblyName.Equals(target.AssemblyName)));
 		}
 
@@ -142,7 +193,12 @@
 		public Type CoreType
 		{
 			get { return _coreType; }
-			set { _coreType = value; }
+			set
+			{
+				_coreType = value;
+				_coreTypeFullName = (value == null) ? string.Empty : value.FullName;
+				_coreTypeAssemblyName = (value == null) ? string.Empty : value.Assembly.FullName;
+			}
 		}
 
 		/// <summary>Gets / sets the converter instance itself</summary>
@@ -155,7 +211,8 @@
 				// The core type is worked out by asking the converter to create an instance with
 				// null arguments and taking that instance's type. A null value, or a converter
 				// that returns null, throws here.
-				_coreType = _converterInstance.CreateInstance(null, null).GetType(); 
+				// Set through the property so the names of the core type are recorded as well.
+				this.CoreType = _converterInstance.CreateInstance(null, null).GetType();
 			}
 		}
 
